Observation types arrive as bare numbers, and nothing says which kind of measurement each one belongs to: total station, GPS, COGO or something else. A caller who wants to filter or group observations has to work that out alone. A number range is an easy mistake, because the last COGO type sits after two types that are not COGO. Callers should be able to ask any observation type for its group and get a dependable answer, including for numbers that match no declared type. The existing types and their numbers must stay exactly as they are.

The observation type enum is a local copy of a COM library type. Its members carry their group only in their names: cTPSTotalStation and cTPSAzimuth are total station types, while cCOGOIdenticalDistances and cCOGOCircleRadius are COGO types. The code can print such a name or compare its number, but it has no direct way to say that two types belong together. Anyone who wants all COGO observations has to build that knowledge again at the point of use.

The numbers make this more awkward than it looks. cCOGOIdenticalDistances is 17, then come cLocalPointObservation at 18 and cShiftVector at 19, and cCOGOCircleRadius follows at 20. The COGO types are therefore not one unbroken range. A check that stops at 17 misses the circle radius, and one that runs on to 20 takes in two types whose names do not carry the COGO prefix. Both checks look reasonable to someone who has only skimmed the list.

I can't solve this by renumbering or reordering. The header says the enum numbers cross COM as plain integers and must match the library's values exactly, so moving cCOGOCircleRadius next to its relatives would make it mean something else to the library. The grouping has to sit beside the numbers and leave them untouched. For that reason I add a separate enum, move3ObservationFamily, and an extension method, GetFamily, that maps an observation type to it.

The new enum is deliberately plain. TypeIdentifier tells the runtime that a declaration is equivalent to the same type embedded elsewhere, and that claim would be false for a type the library does not define. So move3ObservationFamily carries neither a Guid nor a TypeIdentifier, and its numbers are ours to choose. This also makes the header's statement about enum numbers too broad, so I name the exception there. Otherwise a later reader could go looking in the library for a type that does not exist.

Inside GetFamily I prefer a switch that names every member. Range comparisons would be shorter, but they would bring back the very trap I want to remove. Testing the member name for a prefix would also work for the declared types, but it makes behaviour depend on text and needs a string for every lookup. With the switch, each member's group can be checked by eye, and the circle radius simply stands with the other COGO cases.

Two members need a decision. cLocalPointObservation and cShiftVector have neither a TPS, a GPS nor a COGO prefix, and I don't want to infer a group from what they might mean in surveying terms. They get cFamilyOther, which says only that the type is known and fits none of the three named groups. If a caller later needs to separate them, the observation type itself is still available for that.

Numbers with no declared member are the other edge case. Numbering starts at 1, so an unset field of this type holds 0, and a newer library could probably return a number above 20. C# allows both in an enum variable. I return cFamilyUndefined for them and do not throw, because grouping a mixed list should not stop at one unfamiliar entry, and the caller can still test for that value. It is kept apart from cFamilyOther so that an unknown number is never confused with a known type, and it is 0, so an unset family also reads as undefined.

Some concrete values show the difference. For 20, a caller's own check of the form "not above cCOGOIdenticalDistances" says it is not COGO today, whereas GetFamily gives cFamilyCOGO. For 18, a check that reaches up to cCOGOCircleRadius says it is COGO, whereas GetFamily gives cFamilyOther. For 0 and for 21 the answer is cFamilyUndefined. For 17 both approaches agree on COGO, which is why the mistake would be easy to overlook.

Existing callers should notice nothing. EMOVE3 hands out an IMOVE3Engine from GetMove3Engine, and that interface does not change. No observation member gets a new name or number either. The new method is only found where the MOVE3COMLib namespace is in scope, and it could only matter to code that already has its own GetFamily extension for this enum, which seems unlikely. I also leave short remarks at the first member and at cCOGOCircleRadius, since those are where a reader would meet the zero value and the split numbering.

A test should pin the group of every declared member, with 17, 18, 19 and 20 checked one by one because the group changes twice there. It should also check that 0 and 21 come back as cFamilyUndefined. The most useful addition is a loop over Enum.GetValues asserting that no declared member is undefined: if someone adds an observation type and forgets the switch, that test fails, whereas the method itself would quietly answer cFamilyUndefined.

@@ -2,7 +2,8 @@
  * Declares local copies of MOVE3 COM library types so the code can use them without the full
  * interop assembly. TypeIdentifier, given a shared scope identifier and the full type name, lets
  * the runtime treat these declarations as equivalent to the same types embedded elsewhere. The
- * enum numbers cross COM as plain integers, so they must match the library's values exactly.
+ * enum numbers cross COM as plain integers, so they must match the library's values exactly. The
+ * exception is move3ObservationFamily, a local type outside the library that never crosses COM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     public enum move3ObservationType
     {
         /// <summary>
-        /// Numbering starts at 1 here, while move3PointType starts at 0.
+        /// Numbering starts at 1 here, while move3PointType starts at 0. An unset value (0) is
+        /// therefore no observation type, and GetFamily reports it as cFamilyUndefined.
         /// </summary>
         cTPSTotalStation = 1,
         cTPSAzimuth = 2,
@@ -38,6 +40,9 @@
         cCOGOIdenticalDistances = 17,
         cLocalPointObservation = 18,
         cShiftVector = 19,
+        /// <summary>
+        /// Numbered apart from the other COGO types. Use GetFamily, not a number range, to group types.
+        /// </summary>
         cCOGOCircleRadius = 20,
     }
 
@@ -66,6 +71,29 @@
 
     #endregion Enum Interfaces
 
+    #region Observation Families
+
+    /// <summary>
+    /// Groups the observation types by kind of measurement. Not a library type, so it has no
+    /// Guid or TypeIdentifier.
+    /// </summary>
+    public enum move3ObservationFamily
+    {
+        /// <summary>
+        /// The number matches no declared observation type.
+        /// </summary>
+        cFamilyUndefined = 0,
+        cFamilyTPS = 1,
+        cFamilyGPS = 2,
+        cFamilyCOGO = 3,
+        /// <summary>
+        /// A declared observation type that is neither TPS, GPS nor COGO.
+        /// </summary>
+        cFamilyOther = 4,
+    }
+
+    #endregion Observation Families
+
     #region Com Interfaces
 
     /// <summary>
@@ -90,4 +118,47 @@
     }
 
     #endregion Com Interfaces
+
+    #region Extensions
+
+    public static class move3ObservationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of an observation type, or cFamilyUndefined for an undeclared number.
+        /// </summary>
+        public static move3ObservationFamily GetFamily(this move3ObservationType observationType)
+        {
+            switch (observationType)
+            {
+                case move3ObservationType.cTPSTotalStation:
+                case move3ObservationType.cTPSAzimuth:
+                case move3ObservationType.cTPSHeightDifference:
+                    return move3ObservationFamily.cFamilyTPS;
+                case move3ObservationType.cGPSBaseline:
+                case move3ObservationType.cGPSPointObservation:
+                    return move3ObservationFamily.cFamilyGPS;
+                case move3ObservationType.cCOGOAngle:
+                case move3ObservationType.cCOGOParallel:
+                case move3ObservationType.cCOGOCollinear:
+                case move3ObservationType.cCOGODistancePointLine:
+                case move3ObservationType.cCOGOPerpendicular:
+                case move3ObservationType.cCOGOPerpendicularLines:
+                case move3ObservationType.cCOGOChainageOffset:
+                case move3ObservationType.cCOGODoubleDistance:
+                case move3ObservationType.cCOGOTapeDistance:
+                case move3ObservationType.cCOGOIdenticalPoints:
+                case move3ObservationType.cCOGOIdenticalAngles:
+                case move3ObservationType.cCOGOIdenticalDistances:
+                case move3ObservationType.cCOGOCircleRadius:
+                    return move3ObservationFamily.cFamilyCOGO;
+                case move3ObservationType.cLocalPointObservation:
+                case move3ObservationType.cShiftVector:
+                    return move3ObservationFamily.cFamilyOther;
+                default:
+                    return move3ObservationFamily.cFamilyUndefined;
+            }
+        }
+    }
+
+    #endregion Extensions
 }
